In the protocol configurator, adding or removing a phase takes effect at once on the protocol the caller passed in, and nothing can take it back. Even leaving with Back only reports a cancel: the caller's protocol keeps the changed phase list.

Let the user undo and redo phase adds and removes one step at a time, with each action available only when there is something to step to. Back should return the phase list to how it was when editing began or was last saved. Save keeps the phases and ends the history. Typed names stay outside this.

The add and remove commands both work straight on Model.Protocol.Phases. The model comes from the caller, and the caller reads IsCanceled from that same object after navigation returns. So there is no working copy between the screen and the caller's protocol: the moment a phase is removed, it is gone from the object the caller holds.

Back does not make up for this. It sets IsCanceled to true and goes back, and touches nothing else. A caller that treats the flag as "nothing happened" and carries on with its protocol object is working with a list that did change. A caller that reloads the protocol on cancel would be safe, but that is a guess about code elsewhere, and the screen should not depend on it.

Take a protocol with phase ids 1, 2 and 3, where the user removes phase 2 and presses Back. Under the present lines the remove command finds the phase by id, calls Remove, and the list is 1, 3. Back then sets IsCanceled to true and leaves, and the list is still 1, 3. Under the new lines the remove command first records the list 1, 2, 3, and Back refills the protocol from that record, so the caller gets IsCanceled true together with 1, 2, 3.

The same record gives undo within the screen. A mistaken remove is costly today, because a phase created by the add command starts with an empty name and a fresh id, so adding one is no substitute for the one that was lost. I want both needs met by one mechanism rather than a snapshot for Back and a separate trick for undo.

The first design I consider is to remember each change as an operation, "added this phase" or "removed that phase", and to run its inverse. That is awkward for removes: the protocol's collection is only changed through Add and Remove here, so putting a phase back in the middle needs its old position and some shuffling of the phases after it. Remembering the whole list before each change avoids that. The lists are short and hold only references, so the cost is negligible, and order comes back without extra work.

Ids are the other reason to prefer whole lists. The add command picks the highest id plus one. With 1, 2, 3, removing phase 3 and then adding gives a new phase that also has id 3. If undo simply put the removed phase back while the new one is present, two phases would share an id, and the remove command, which matches by id, could pick the wrong one. Stepping through recorded lists in order never mixes the two.

Following that example with the new lines: remove records 1, 2, 3 and leaves 1, 2; add records 1, 2 and leaves 1, 2 and the new 3. One undo gives 1, 2. A second gives 1, 2 and the original phase 3, the very object that was removed. Redo then gives 1, 2, and redo again gives 1, 2 and the new phase 3. Each step pushes the current list onto the opposite stack before restoring, so undo and redo are one method with the stacks swapped.

A new add or remove after an undo clears the redo stack. Keeping it would let redo jump to a list that never contained the latest change, silently dropping it. This is also what people expect from undo in any editor.

Back needs the oldest recorded list, not the latest. A Stack enumerates from the newest entry to the oldest, so Last() gives the list from before the first change. If the undo stack is empty, either nothing changed or everything has already been undone, and the protocol is left untouched. That also means Back on an empty model does not reach for its phases at all. IsCanceled is still set before GoBack, and the restore sits between the two, so a waiting caller sees both results together.

Save has to end the history once validation passes. Otherwise a view model that stays alive after a save could still hold lists from before it, and a later Back could undo phases that were already accepted. When validation fails, the method returns first and the history survives, which is right because the user is still editing. Assigning Model must clear the history as well, since the recorded lists belong to the previous protocol; doing it in the setter covers every route by which a model arrives.

For restoring, I refill the protocol's existing collection instead of assigning a new one. Other code may hold a reference to that collection, and I would have to assume the property can be set. The loop that empties it runs over a copy, because removing items while enumerating the same collection is not safe. The step ends by raising Phases and Model, as the add and remove commands already do, since Phases hands out a fresh copy on every read.

Names are deliberately outside this. The recorded lists hold the same Phase objects, so a name typed into a phase survives an undo and a redo, and Back does not reset it, nor the protocol name. Covering them would mean recording every keystroke or copying phases, and copies would break the identity of the objects the caller holds. The header comment needs to say this plainly, so nobody reads Back as a full rollback. It also has to stop describing Back as only setting the flag.

The two new commands use the RelayCommand constructor that takes a condition, tied to whether their stack has entries, so bound buttons disable themselves. The stacks change in several places, so one small method raises the change on both commands. It has to tolerate the commands being null, because the Model setter can run on an instance whose commands were never created. The existing commands keep their names and types, so current bindings are unaffected; the view probably needs two buttons to expose the new ones, and that is separate work.

Tests should pin the list contents by reference and order, not just by count. The useful cases are: removing the middle of three phases and undoing gives the same three objects in order; the remove-then-add sequence above steps back and forth as described; an add after an undo leaves redo unavailable; Back after several changes restores the first list and sets IsCanceled to true; a successful save followed by Back leaves the saved phases alone; and a failed save keeps undo available. One more should confirm that a name typed between two steps is still there after undo. It is also worth checking that the protocol's Remove and Add do nothing to a phase beyond moving it in and out of the list.

@@ -1,10 +1,11 @@
 /*
  * Edits the phases and name of a protocol held in a ParamProtocolConfiguratorModel that the caller
  * passes in through navigation. The caller awaits navigation and then reads IsCanceled from that
- * same model object. Back sets IsCanceled to true; Save first validates the protocol, then sets it
- * to false, and both return. Phases hands out a fresh copy on every read, so the add and remove
- * commands change Model.Protocol.Phases directly and then raise Phases and Model so the bindings
- * refresh.
+ * same model object. Back sets IsCanceled to true and takes back the phase adds and removes; Save
+ * first validates the protocol, then sets it to false, and both return. Phases hands out a fresh
+ * copy on every read, so the phase commands change Model.Protocol.Phases directly and then raise
+ * Phases and Model so the bindings refresh. Undo, redo and Back restore which phases are in the
+ * list and their order; names typed in the meantime are kept.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -27,6 +28,10 @@
         ITherapistService therapistService;
         ParamProtocolConfiguratorModel _model;
 
+        // Each entry is the whole phase list as it stood on the other side of one add or remove.
+        readonly Stack<List<Phase>> undoSteps = new Stack<List<Phase>>();
+        readonly Stack<List<Phase>> redoSteps = new Stack<List<Phase>>();
+
         public ParamProtocolConfiguratorViewModel()
         {
             // Sample protocol with three phases numbered 1 to 3, built without services.
@@ -88,6 +93,12 @@
         public RelayCommand AddPhaseCommand { get; set; }
         public RelayCommand<Phase> RemovePhaseCommand { get; set; }
 
+        /// <summary>
+        /// Undo and redo cover adding and removing phases, one step per execution.
+        /// </summary>
+        public RelayCommand UndoPhaseChangeCommand { get; set; }
+        public RelayCommand RedoPhaseChangeCommand { get; set; }
+
         public ParamProtocolConfiguratorModel Model
         {
             get
@@ -101,6 +112,8 @@
             set
             {
                 _model = value;
+                // The recorded steps belong to the protocol of the previous model.
+                ClearPhaseSteps();
                 RaisePropertyChanged(() => Model);
             }
         }
@@ -124,6 +137,8 @@
                 // IsCanceled is set before GoBack so the caller waiting on this page already sees
                 // the result.
                 Model.IsCanceled = true;
+                // The caller holds this same protocol, so its phase list is put back as well.
+                RevertPhaseChanges();
                 await navigationService.GoBack(Key);
             });
 
@@ -135,6 +150,7 @@
                var p = Model.Protocol.Phases.FirstOrDefault(x => x.Id == param.Id);
                if (p != null)
                {
+                   RecordPhaseStep();
                    Model.Protocol.Phases.Remove(p);
                    RaisePropertyChanged(() => Phases);
                    RaisePropertyChanged(() => Model);
@@ -148,19 +164,87 @@
                     // example, ids 1, 2, 5 give 6; removing 3 from 1, 2, 3 and adding again gives
                     // 3.
                     int newId = (Model.Protocol.Phases.Count > 0) ? Phases.Max(x => x.Id) + 1 : 1;
+                    RecordPhaseStep();
                     Model.Protocol.Phases.Add(new Phase(string.Empty, newId, Model.Protocol));
                     RaisePropertyChanged(() => Phases);
                     RaisePropertyChanged(() => Model);
                 });
                 
 
+            UndoPhaseChangeCommand = new RelayCommand(
+                () => StepPhases(undoSteps, redoSteps),
+                () => undoSteps.Count > 0);
+
+            RedoPhaseChangeCommand = new RelayCommand(
+                () => StepPhases(redoSteps, undoSteps),
+                () => redoSteps.Count > 0);
+
             SaveCommand = new RelayCommand(async () =>
             {
                 // On failure the page stays open with a message and IsCanceled is left as it was.
                 if (!IsProtocolValid()) return;
                 Model.IsCanceled = false;
+                // Saved phases are no longer open to undo or to a later Back.
+                ClearPhaseSteps();
                 await navigationService.GoBack(Key);
             });
+        }
+
+        /// <summary>
+        /// Must be called just before a phase is added or removed.
+        /// </summary>
+        private void RecordPhaseStep()
+        {
+            undoSteps.Push(Model.Protocol.Phases.ToList());
+            // After a new change, the steps undone before it no longer follow from the list.
+            redoSteps.Clear();
+            RefreshStepCommands();
+        }
+
+        private void StepPhases(Stack<List<Phase>> source, Stack<List<Phase>> target)
+        {
+            target.Push(Model.Protocol.Phases.ToList());
+            RestorePhases(source.Pop());
+            RefreshStepCommands();
+        }
+
+        private void RevertPhaseChanges()
+        {
+            if (undoSteps.Count > 0)
+            {
+                // A stack enumerates newest first, so the last entry is the list before any change.
+                RestorePhases(undoSteps.Last());
+            }
+            ClearPhaseSteps();
+        }
+
+        private void RestorePhases(List<Phase> phases)
+        {
+            // The protocol keeps its own collection, refilled with the same Phase objects.
+            foreach (var phase in Model.Protocol.Phases.ToList())
+            {
+                Model.Protocol.Phases.Remove(phase);
+            }
+            foreach (var phase in phases)
+            {
+                Model.Protocol.Phases.Add(phase);
+            }
+            RaisePropertyChanged(() => Phases);
+            RaisePropertyChanged(() => Model);
+        }
+
+        private void ClearPhaseSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            // Model can be set on an instance whose commands were never created.
+            if (UndoPhaseChangeCommand != null) UndoPhaseChangeCommand.RaiseCanExecuteChanged();
+            if (RedoPhaseChangeCommand != null) RedoPhaseChangeCommand.RaiseCanExecuteChanged();
         }
 
         private bool IsProtocolValid()
